In ECM the splitter can insert, delete and paste across all four banks, but it cannot blank a range in place. Deleting also moves every later item. Add a Reset(a, b) that clears the same patterns in every bank and shifts nothing, so pairing with the patterns survives.

The class comment sets the rule for ECM work: an operation at an index applies at the same position modulo 64 in every bank, so each item stays paired with its pattern. Inserts, deletes and pastes have that treatment, but plain clearing does not. The nearest thing is a delete, which closes the gap and leaves its blanks at the end of each bank. With 256 items, Delete(5, 7) brings item 8 down to 5 and item 72 down to 69. Anyone who only wants 5..7 emptied has to delete and then insert three blanks at the same position, moving everything behind it twice.

I add Reset(a, b) beside the other operations and take its range exactly as the comment describes for a delete: both ends modulo 64, with the end becoming 63 when the start comes out greater. Inventing another rule for wrapped ranges would make the same selection mean two different things. I considered building it from Delete and InsertBlanks, but clearing each bank directly says what is meant and never moves an item.

For a full set, Reset(5, 7) clears 5..7, 69..71, 133..135 and 197..199. Reset(60, 70) turns into 60 and 6, so the end becomes 63 and the last four items of each bank are cleared. The last bank can be short, so I limit the range to its size. In a set of 70 items that bank holds six, and Reset(4, 9) clears 4..9 in the first bank and 68..69 in the last. Reset(10, 12) leaves the short bank alone because it ends before the start.

It returns true like its neighbours, and the class comment gains a line for it. The callers I know of use the insert, delete, paste and Combine members, and those keep their behaviour. A test should pin the full, wrapped and short-bank cases, and that items outside the range hold their index after Combine. What a bank's own Reset does to colour and material still has to be checked, since I rely on it for the blank.

@@ -12,6 +12,8 @@
 	///   leaves blanks at the end of each bank.
 	/// - a delete range a..b is taken modulo 64 at both ends, running to 63 when the start comes
 	///   out greater. Example: 60..70 deletes 60..63 of each bank.
+	/// - a reset takes its range the same way as a delete, but blanks the items where they are and
+	///   moves nothing.
 	/// - a paste over stops at the end of each bank.
 	/// The banks are cut from the set by index (the last one short when the count is not a multiple
 	/// of 64) and Combine joins them back into a set of the same count.
@@ -88,6 +90,32 @@
 			return true;
 		}
 
+		public bool Reset (int a, int b)
+		{
+			int c, size;
+
+			a &= 63;
+			b &= 63;
+
+			if (a > b)
+			{
+				b = 63;
+			}
+
+			for (c = 0; c < this.banks.Length; c ++)
+			{
+				size = this.banks[c].GetCount();
+
+				// A short last bank is only cleared as far as it goes.
+				if (a < size)
+				{
+					this.banks[c].Reset(a, (b < size) ? b : size - 1);
+				}
+			}
+
+			return true;
+		}
+
 		public bool PasteInsert (CP_CharImageArray images, int n)
 		{
 			int a, size;
